On the operations dashboard, clicking an "Open in Spreadsheet" link gives no sign that anything is happening until the spreadsheet appears. The links stay live meanwhile, so an impatient second click starts the same export again. We want a repeated click on a link to be ignored while that same spreadsheet is still opening, for the KPI figures and the aging buckets alike, and the dashboard should show a busy pointer until all pending spreadsheets are done. Different links must still work side by side, errors must be reported as today, and a link must work again after a failure.

Both click handlers do the same thing once they have a context key: they await `vm.OpenSpreadsheetForContextAsync(contextKey)` and turn any exception into an error notification. Neither remembers that a call is under way. Because the handlers are `async void`, control goes back to the dispatcher at the first real suspension inside that call, and the button accepts the next click as if nothing had been started.

Take a user who clicks the link tagged "Total" twice in quick succession. With the present lines the first click calls the view model with "Total", and the second click, arriving while the first await is still pending, calls it with "Total" again. Nothing here stops the second call, and nothing tells the user that the first one was accepted. Whether the view model has a guard of its own still has to be checked, but even if it does, the missing feedback is a gap in this control.

I want one path that both handlers go through, since two copies of the bookkeeping would drift apart. `OpenSpreadsheetOnceAsync` takes the view model and the key, and keeps the keys in progress in a `HashSet<string>`. `Add` returns false when the key is already there, so the check and the registration are a single step. In the example, the first click puts "Total" into the set and goes on; the second finds it there and returns without calling the view model. When the first call ends the key is removed, and a third click opens the spreadsheet again.

The obvious alternative is to disable the clicked button during the await. I decide against it for two reasons. Assigning `IsEnabled` directly would replace a binding if the markup has one. The aging links also sit in grid rows, and a grid that recycles its rows could hand a disabled button to another row. What must not be repeated is the request for a given context, not the use of a particular button, so the key is the right thing to track. A single busy flag for the whole control would be simpler still, but it would block unrelated links for no reason.

Different keys therefore run side by side. If "Total" is pending and the user clicks aging bucket 4, the key is "Aging_90Plus", `Add` succeeds and the set holds two entries. The view model could already be called this way before, so I am not introducing any new overlap. The set needs no lock: clicks arrive on the UI thread, and the awaits in this control do not opt out of the captured context, so the clean-up resumes there as well.

For feedback I use the control's own cursor. It switches to `Cursors.AppStarting` when the first key enters the set and goes back when the last one leaves, so in the case above it stays busy until both exports finish. `ForceCursor` is needed because link-style buttons often set a hand cursor of their own, which would otherwise win exactly where the pointer is resting. I keep the cursor that was set beforehand and put it back, rather than assume it was empty. `Mouse.OverrideCursor` would be shorter, but it affects the whole application, while only this dashboard is waiting.

Failures need care, because a key left behind would kill its link for the life of the control. The removal and the cursor reset sit in a `finally`, which also covers an exception thrown before the view model's first await. The `catch` keeps the same title, message and category, and remains what stops an exception from reaching the dispatcher, so that explanation moves along with it. If the notification turns out to be modal, the key is held until it is dismissed, which does no harm.

One limit I accept: the set belongs to the control, not to the view model. If the `DataContext` were swapped during an export, the same link would stay quiet until the old call ended. The control probably keeps one view model for its lifetime, and the state clears itself in any case. An aging tag that maps to no key still returns before any of this, so it never touches the cursor.

A test should use a view model whose open call can be held pending. It should pin down that two clicks on one key produce one call, that two different keys produce two, that the cursor returns only after the last completes, and that a key whose call throws produces one notification and can be opened again afterwards.

@@ -1,10 +1,19 @@
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telbevex.Desktop.Dashboard.Operations
 {
     public partial class OperationsDashboardControl : UserControl
     {
+        // Context keys whose spreadsheet is still being opened. Only touched on the UI thread.
+        private readonly HashSet<string> _openingContexts = new HashSet<string>();
+
+        // Cursor to put back once nothing is being opened any more.
+        private Cursor _idleCursor;
+
         public OperationsDashboardControl()
         {
             InitializeComponent();
@@ -12,7 +21,8 @@
 
         // One handler shared by all four KPI "Open in Spreadsheet" links, since each button only
         // differs by its Tag string ("Total"/"Overdue"/"AtRisk"/"Flagged") - cheaper than four
-        // near-identical click handlers.
+        // near-identical click handlers. A repeated click is ignored while the same spreadsheet is
+        // still opening.
         private async void OnOpenSpreadsheet_Click(object sender, RoutedEventArgs e)
         {
             // Any failure to resolve the view model, button or tag is silently ignored instead of
@@ -22,16 +32,7 @@
             var contextKey = (btn.Tag as string);
             if (string.IsNullOrEmpty(contextKey)) return;
 
-            try
-            {
-                // async void handler: the catch is the only thing stopping an exception from
-                // reaching the dispatcher and ending the app.
-                await vm.OpenSpreadsheetForContextAsync(contextKey);
-            }
-            catch (System.Exception ex)
-            {
-                Display.Notify("Error", ex.Message, Telbevex.WpfInterop.Display2.Category.Error);
-            }
+            await OpenSpreadsheetOnceAsync(vm, contextKey);
         }
 
         // Per-bucket link inside the Aging by State grid rows. Tag is the bucket index (boxed as
@@ -61,14 +62,39 @@
             };
             if (contextKey == null) return;
 
+            await OpenSpreadsheetOnceAsync(vm, contextKey);
+        }
+
+        // Shared by both click handlers. Tracks the context key rather than the button, because
+        // grid rows may be recycled while a spreadsheet is still opening.
+        private async Task OpenSpreadsheetOnceAsync(OperationsDashboard_VM vm, string contextKey)
+        {
+            if (!_openingContexts.Add(contextKey)) return;
+            if (_openingContexts.Count == 1) SetBusyCursor(true);
+
             try
             {
+                // The callers are async void handlers: the catch is the only thing stopping an
+                // exception from reaching the dispatcher and ending the app.
                 await vm.OpenSpreadsheetForContextAsync(contextKey);
             }
             catch (System.Exception ex)
             {
                 Display.Notify("Error", ex.Message, Telbevex.WpfInterop.Display2.Category.Error);
             }
+            finally
+            {
+                _openingContexts.Remove(contextKey);
+                if (_openingContexts.Count == 0) SetBusyCursor(false);
+            }
+        }
+
+        private void SetBusyCursor(bool busy)
+        {
+            if (busy) _idleCursor = Cursor;
+            Cursor = busy ? Cursors.AppStarting : _idleCursor;
+            // Also covers child elements that set a cursor of their own, such as the links.
+            ForceCursor = busy;
         }
     }
 }
